The event counts in a dashboard cell do not always belong to the time mode the user is in. Switching to replay empties the set but announces nothing, so the cell can keep showing live numbers until the replay time next moves. A cell bound during replay starts with live events, binding again keeps events that have since ended, a live reset leaves the cell empty even if events remain, and replaced live events are ignored. The counts should match the current mode and its events after each of these, because operators read them as the device's state.

The set of active events has two possible sources, the live events and the recorded events at the replay time, and which one is right depends only on the time mode. The present code doesn't say that in one place. Binding, the live handler, the mode handler and the replay handler each decide for themselves how to fill or empty the set, and several of them get it wrong in some situation. I want one answer to the question of what the set holds now, and I want every wholesale refill to go through it.

The most visible fault is the switch to replay. EventCounts_TimeModeChanged calls Clear, which empties the set and writes zero to the three counts through setters that raise no notifications, as its own comment says. ModifyEventCounts, which does raise them, is only called inside the branch for TimeMode.Present. On entering past mode the values are therefore zero while nothing tells a bound view to read them, so the cell probably goes on displaying the live numbers.

Take a device with three live events and one recorded event that runs from 11:50 to 12:10, with the replay time at 12:00. Under the present lines, switching to past mode leaves an empty set, counts of zero, and no notification, so a view that listens for one still has the old total of three. Only a later replay time change puts the recorded event in. Under the new lines the switch itself loads that one event, and the counts, now adding up to one, are announced immediately.

The order in which the time and the mode change matters too. The replay handler returns at once while the mode is Present. If the replay time is set first and the mode flips afterwards, the time change is ignored and the mode change then empties the set, so nothing fills it until the time moves again. I still have to check which order the root object uses, but reading the replay time during the mode change makes both orders end in the same state.

BindDevice has the same confusion in another form. It walks the live events without looking at the mode, so a cell bound while the user is in replay opens with live counts. It also only adds. If a cell is unbound, an event ends, and the cell is bound again, the removal is never delivered because the handlers were detached, and the ended event is still counted. Emptying the set and filling it according to the mode cures both.

The live handler has two gaps. On a Reset it empties the set on the ground that the notification carries no item lists. That is true, but a Reset only says that the collection has changed drastically, not that it is empty. The platform's observable collection raises it for a plain clear, while collections that load in bulk commonly raise it after refilling. Reading the live events again is right for both: a cleared collection yields an empty set, as today, and a refilled one yields its contents.

The other gap is Replace. No branch tests for it, so when event A is replaced by event B the present lines change nothing and recount a set that still holds A. B never shows up, and when B is later removed there is nothing to take out, so A stays until something empties the set. With the new lines A leaves and B enters, and the recount that follows covers B alone.

Replace forces an order that the existing blocks don't have. Adding comes first today, which is harmless while each action triggers only one of them. For a replacement it would be wrong: AddEvent skips an event that is already in the set, so if an event is replaced by itself, as code does to signal that it has changed, adding first does nothing and removing afterwards loses it. I therefore take the old events out before putting the new ones in, and a comment says why, since the order looks arbitrary otherwise.

The shared piece is ReloadActiveEvents. It empties the set, fills it from the live events in present mode or from the events active at the replay time in any other mode, and finishes with ModifyEventCounts. Ending there matters, because the flaw in Clear is precisely that it leaves the announcement to its callers and one of them forgets. With that in place Clear has no job left, so it goes. In the Reset branch I return straight after reloading, so the counts aren't recounted and announced a second time.

I considered the smaller remedy of moving the ModifyEventCounts call out of the Present branch in the mode handler. It would make the display drop to zero on entering replay, but zero is still a wrong answer when recorded events are active at that moment, and it would do nothing for binding, Reset or Replace. Adding a separate patch for each would leave four places with their own idea of the source, which is how the present differences arose.

I don't use the full reload for replay time changes. Those can come in quick succession during playback, and the handler already works by adding what has become active and pruning what has not, which leaves events that stay active in place. Emptying and refilling ActiveEvents at each step would raise needless collection changes for anything watching it. The handler keeps its add, prune and recount sequence, and only the test for being active moves into IsActiveAtReplayTime, so the reload and the step can't drift apart.

The bounds of that test stay as they are: the start counts as active and the end does not. An event from 11:50 to 12:10 is active at 11:50 and no longer at 12:10. If the replay time still holds a default value when past mode is entered, probably no recorded event covers it, so the cell shows zero and the first real time change corrects it. The cost is one pass over the recorded events for each cell at binding or at a mode change, the same search that every replay time change already makes.

For callers the class keeps its shape. The constructor, BindDevice, UnbindDevice, the count properties and ActiveEvents keep their names and types. The event count column names this type for its column helper and takes the view model from a cell's DataContext, and neither use is affected. What a user will notice is the intended difference: entering replay shows the counts for the replay time at once instead of leaving the old ones until time moves.

Tests should pin down each transition. Entering past mode with a replay time inside a recorded event must give that event and raise the three count notifications, and returning to present must give the live events only. Binding in past mode must not pick up live events, and binding again after an event has ended must not count it. A Reset with events still in the collection must keep them, and one on an empty collection must give zero. A replacement must swap the events, including the case where an event replaces itself.

@@ -1,7 +1,9 @@
 /*
  * Counts the active events for one device, in three severity bands, for a dashboard cell. In live
- * mode the set of active events follows changes to ServerRoot.LiveEvents. In replay mode it is
- * rebuilt from ServerRoot.Events at each replay time change, and a time mode change clears it.
+ * mode the set of active events follows changes to ServerRoot.LiveEvents. In replay mode it holds
+ * the events of ServerRoot.Events that are active at the replay time, and is updated at each
+ * replay time change. Binding the device, a time mode change and a reset of the live events each
+ * reload the set from the source that belongs to the current time mode.
  * BindDevice must run before any updates arrive and UnbindDevice must run afterwards to detach the
  * three handlers. Each change ends in ModifyEventCounts, which recounts the bands and raises
  * change notifications for UEvents, HEvents and LEvents.
@@ -40,18 +42,13 @@
         }
 
         /// <summary>
-        /// Seeds the set from the current live events before subscribing, so the first counts shown
-        /// already reflect the current state.
+        /// Loads the set for the current time mode before subscribing, so the first counts shown
+        /// already reflect the current state. Events left over from an earlier binding are dropped.
         /// </summary>
         public override void BindDevice()
         {
-            foreach (Event ev in _serverRoot.LiveEvents)
-            {
-                AddEvent(ev);
-            }
-
-            // Refresh event counts
-            ModifyEventCounts();
+            ReloadActiveEvents();
+
             // Each subscription here has a matching removal in UnbindDevice; calling BindDevice
             // twice without unbinding would attach the handlers twice.
             _serverRoot.LiveEvents.CollectionChanged += LiveEvents_CollectionChanged;
@@ -77,8 +74,28 @@
             if (_root.TimeMode == TimeMode.Past)
                 return;
 
+            // A Reset carries no item lists, so the set is read again from the live events
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                ReloadActiveEvents();
+                return;
+            }
+
+            // Removes events. A Replace carries both lists, and its old events must go first:
+            // AddEvent skips an event that is already in the set, so an event replaced by itself
+            // would otherwise be lost.
+            if (e.Action == NotifyCollectionChangedAction.Remove ||
+                e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                foreach (Event ev in e.OldItems.Cast<Event>())
+                {
+                    RemoveEvent(ev);
+                }
+            }
+
             // Adds events
-            if (e.Action == NotifyCollectionChangedAction.Add)
+            if (e.Action == NotifyCollectionChangedAction.Add ||
+                e.Action == NotifyCollectionChangedAction.Replace)
             {
                 foreach (Event ev in e.NewItems.Cast<Event>())
                 {
@@ -86,22 +103,6 @@
                 }
             }
 
-            // Removes events
-            if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                foreach (Event ev in e.OldItems.Cast<Event>())
-                {
-                    RemoveEvent(ev);
-                }
-            }
-
-            // Refresh event collection if the live events collection is reset
-            if (e.Action == NotifyCollectionChangedAction.Reset)
-            {
-                // A Reset carries no item lists, so the set is simply emptied.
-                Clear();
-            }
-
             ModifyEventCounts();
         }
 
@@ -110,9 +111,38 @@
         /// </summary>
         private void EventCounts_TimeModeChanged(object sender, EventArgs e)
         {
-            // Clearing first means that past mode starts empty until the next replay time change
-            // fills the set.
-            Clear();
+            // Events of the mode that was left must not linger, so the set is loaded afresh for the
+            // new mode and the new counts are announced at once.
+            ReloadActiveEvents();
+        }
+
+        /// <summary>
+        /// Defines what happens when replay time is changed
+        /// Replay events are replayed against the main events collection
+        /// </summary>
+        private void EventCounts_ReplayTimeChanged(object sender, EventArgs e)
+        {
+            // Replay changes only matter in past mode.
+            if (_root.TimeMode == TimeMode.Present)
+                return;
+
+            // Add events that are active at the new replay time
+            SetEvents(IsActiveAtReplayTime);
+
+            // Remove events that are no longer active at that time
+            Prune(IsActiveAtReplayTime);
+
+            ModifyEventCounts();
+        }
+
+        /// <summary>
+        /// Empties the set and fills it from the source that belongs to the current time mode: the
+        /// live events in present mode, the events active at the replay time in past mode. Ends in
+        /// ModifyEventCounts, so callers need not refresh the counts themselves.
+        /// </summary>
+        private void ReloadActiveEvents()
+        {
+            ActiveEvents.Clear();
 
             if (_root.TimeMode == TimeMode.Present)
             {
@@ -120,44 +150,21 @@
                 {
                     AddEvent(ev);
                 }
-                ModifyEventCounts();
-            }
-        }
-
-        /// <summary>
-        /// Defines what happens when replay time is changed
-        /// Replay events are replayed against the main events collection
-        /// </summary>
-        private void EventCounts_ReplayTimeChanged(object sender, EventArgs e)
-        {
-            // Replay changes only matter in past mode.
-            if (_root.TimeMode == TimeMode.Present)
-                return;
-
-            // Query for currently active events
-            Func<Event, bool> replayPredicate =
-                (ev) =>
-                    ev.UtcStart <= _root.UtcReplayTime && ev.UtcEnd > _root.UtcReplayTime;
-
-            // Add active events
-            SetEvents(replayPredicate);
-
-            // Stop active events that have been reset
-            Prune(replayPredicate);
+            }
+            else
+            {
+                SetEvents(IsActiveAtReplayTime);
+            }
 
             ModifyEventCounts();
         }
 
         /// <summary>
-        /// Zeroes the counts through the setters, which raise no notifications; callers follow up
-        /// with ModifyEventCounts when the display must update.
-        /// </summary>
-        private void Clear()
-        {
-            ActiveEvents.Clear();
-            UEvents = 0;
-            HEvents = 0;
-            LEvents = 0;
+        /// An event is active from its start up to, but not including, its end.
+        /// </summary>
+        private bool IsActiveAtReplayTime(Event ev)
+        {
+            return ev.UtcStart <= _root.UtcReplayTime && ev.UtcEnd > _root.UtcReplayTime;
         }
 
         private void SetEvents(Func<Event, bool> predicate)
